The main window tests cover each macro command only in its simplest form: one counter, one gamepad macro on another page, one write and one read. Several behaviours are left unchecked. Nothing shows that cancelling the very first wizard, or cancelling a wizard opened on an existing row, leaves the grid in the right state. Nothing shows that several macros on one page come back in order, that reading twice does not duplicate rows, or that the macro list shows every interface. Extend the suite to cover these, and share the repeated checks.

The test class drives the real main window against a stand-in board. The helpers it has now are Open, Results, Grid, Opened, Status, AddCounter and AddGamepad. Several tests add a macro or two and then run a menu command. The cases are thin where the round trip and the wizards could go wrong in quiet ways.

Take WizardClosedWithoutOkTakesItsRowAway. It only checks cancelling when a previous row already exists. If the cancel path took away the last row instead of the row the wizard added, that test would still pass, because both counters look the same. A test where the first and only wizard is cancelled settles what happens with no earlier row: after AddCounter("buttonCancel") the grid of interface 0 must have zero rows.

The opposite case is not covered either. DoubleClickOpensTheWizardThatFitsTheRow opens the counter wizard on an existing row, reads its up key and closes it with wizard.Close(). It never checks the grid afterwards. The rule in the existing comment, that cancel takes away "the row this wizard added", implies that an edit wizard, which added nothing, must leave its row alone. I will write that test. It adds a counter, keeps the row's Status text and its macro's ToString(true) text, then double-clicks cell (1, 0) and presses buttonCancel. It then expects one row with the same status, "Counter up A, down B; ", and the same listing text. I compare the text rather than the object itself, because the wizard may well work on a copy, and the text is what matters to the user.

The round trip is the largest gap. WrittenMacrosReadBackIntoANewWindow puts one macro on each of two interfaces, so the order within a grid is never tested. With AddCounter, AddGamepad(0) and AddCounter, the board should hold three macros for interface 0. A second window should report "Read configuration: 3 macros" and hold three rows, with the gamepad macro in the middle. The test can tell the rows apart by type: IsType<MacroGamepad> for row 1 and IsNotType<MacroGamepad> for rows 0 and 2. Grid 1 of the reading window should stay empty.

Reading twice is the next risk. If Read Configuration appended to the grid instead of replacing it, a second read would double every row. ErasedFlashReadsAsNoMacros shows that a read empties a grid when the board holds nothing. It does not show that the read clears the grid when the board holds something. So one test reads twice into the second window and asserts a single row on each interface, still matching what was written. A second test writes a counter, adds a gamepad macro on page 0 that never reaches the board, and reads again in the same window. Before the read the grid has two rows. After it, the grid has one row whose status equals the written counter's and whose macro is not a MacroGamepad. In that test I do not assert the "Read configuration" message text. The existing lines only show it for 0 and 2 macros, and I should not guess how it reads for one.

AddGamepad's comment says the new row goes to the selected page's grid. Nothing checks that the other grid stays untouched. A small test calls AddGamepad(1) and expects grid 0 to be empty and grid 1 to have exactly one MacroGamepad row. I place it after ErasedFlashReadsAsNoMacros, near the other tests that look only at grid contents.

ConfigSectorShowsTheMacroList checks only the counter on interface 0. If the listing walked only the first interface, it would still pass. A companion test adds a counter on page 0 and a gamepad macro on page 1, then opens Config Sector and runs Edit, Show Macro List. It asserts that the ToString(true) text of both macros appears in listBoxDebug.

These tests repeat work the current file spells out inline. That is why I pull a few pieces into helpers rather than copy them again. The row comparison in WrittenMacrosReadBackIntoANewWindow has three parts: equal values in every column after the first, the same ReadOnly state on the TRIGGER cell, and a non-null column 0. It becomes AssertSameRow(written, read), with the same three checks and the same comment about the counter making the trigger read-only. The existing test calls it in its loop, so none of its checks are dropped. The two new round-trip tests use it as well.

The write, open and read sequence becomes WriteAndReadBack, an instance method because it uses main. It runs Write Configuration on main, opens a second window through Open, which still runs Find Board first, runs Read Configuration there, and returns that window. The existing test then reads exactly as before, minus three lines.

The cast ((MyDataGridViewRow)grid.Rows[row]).Macro appears twice now and would appear often in the new tests, so it becomes MacroAt(grid, row). Reading listBoxDebug as strings is needed by FormFeatureReports and ConfigSector alike, so DebugLines(form) returns those items as an array. I avoid the name Debug, which would read like System.Diagnostics.Debug. The feature reports test and the config sector test switch to DebugLines. Assert.Contains over a string array checks the same thing as over the Cast sequence, so nothing is loosened.

I considered a larger fixture that builds a list of macros and then checks all grids at once. The tests read better when each one names the few steps it takes, as the current ones do, so I stay with small facts. I also keep to menu commands, wizard buttons and picture-box clicks the file already drives. That way no test depends on a command or control I have not seen it use.

Some edge cases need a word. AddCounter after AddGamepad(0) leaves tab 0 selected, so the second counter still lands in grid 0. I never add a counter while page 1 is selected, because the file does not show where a counter goes in that state. Both counters in the ordering test have the same keys and status, so AssertSameRow cannot tell them apart. The type checks on rows 0, 1 and 2 carry the order assertion. Each test gets a fresh board and main window from the constructor, so a write in one test cannot leak into another.

Here is how the ordering case plays out under the present lines. The suite only ever writes one row per grid, so an implementation that reversed the rows, or put gamepad macros after counters, would pass everything. With the new test the written grid 0 is counter, gamepad, counter. A regrouped read gives gamepad in row 2, and IsNotType fails. For the double read, the present suite says nothing. Under the new test an appending read leaves grid 0 of the second window with two rows, and Assert.Single fails. A replacing read leaves one row, which matches the written counter column for column.

@@ -65,6 +65,32 @@
             return (string)grid.Rows[row].Cells[(int)MacroKeyboard.GridCol.STATUS].Value;
         }
 
+        static Macro MacroAt(MyDataGridView grid, int row)
+        {
+            return ((MyDataGridViewRow)grid.Rows[row]).Macro;
+        }
+
+        static string[] DebugLines(Form form)
+        {
+            // FormFeatureReports and ConfigSector both list their output in listBoxDebug.
+            return Ui.Get<ListBox>(form, "listBoxDebug").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a row read back from the board matches the row that was written: all columns
+        /// after the first hold the same values, the trigger cell has the same read-only state, and
+        /// column 0 is set.
+        /// </summary>
+        static void AssertSameRow(DataGridViewRow written, DataGridViewRow read)
+        {
+            for (int c = 1; c < written.Cells.Count; c++)
+                Assert.Equal(written.Cells[c].Value, read.Cells[c].Value);
+            // The counter makes the trigger cell read-only, and that state must survive the
+            // round trip too.
+            Assert.Equal(written.Cells[(int)MacroKeyboard.GridCol.TRIGGER].ReadOnly, read.Cells[(int)MacroKeyboard.GridCol.TRIGGER].ReadOnly);
+            Assert.NotNull(read.Cells[0].Value);
+        }
+
         /// <summary>
         /// Adds a counter through the wizard, with A as the up key and B as the down key, and
         /// closes the wizard with the named button.
@@ -93,6 +119,18 @@
                 Ui.ClickAt(wizard, "pictureBoxGamepad", 420, 10);
                 Ui.Click(wizard, "buttonOK");
             });
+        }
+
+        /// <summary>
+        /// Writes the main window's macros to the board, then opens a second window and reads
+        /// them back into it.
+        /// </summary>
+        FormMain WriteAndReadBack()
+        {
+            Ui.Menu(main, "Board", "Write Configuration");
+            FormMain other = Open();
+            Ui.Menu(other, "Board", "Read Configuration");
+            return other;
         }
 
         [Fact]
@@ -119,29 +157,93 @@
         }
 
         [Fact]
+        public void CancelledFirstWizardLeavesTheGridEmpty()
+        {
+            // With no earlier row, the cancelled wizard's own row is the only one to take away.
+            AddCounter("buttonCancel");
+            Assert.Equal(0, Grid(main, 0).Rows.Count);
+        }
+
+        [Fact]
+        public void EditWizardClosedWithoutOkKeepsTheRow()
+        {
+            AddCounter("buttonOK");
+            MyDataGridView grid = Grid(main, 0);
+            string before = MacroAt(grid, 0).ToString(true);
+            // A wizard opened on an existing row did not add that row, so cancelling it must leave
+            // the row as it was.
+            Ui.Dialog<WizardCounter>(() => Ui.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0)), wizard =>
+            {
+                Ui.Click(wizard, "buttonCancel");
+            });
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("Counter up A, down B; ", Status(grid, 0));
+            Assert.Equal(before, MacroAt(grid, 0).ToString(true));
+        }
+
+        [Fact]
         public void WrittenMacrosReadBackIntoANewWindow()
         {
             AddCounter("buttonOK");
             AddGamepad(1);
-            Ui.Menu(main, "Board", "Write Configuration");
-
-            FormMain other = Open();
-            Ui.Menu(other, "Board", "Read Configuration");
+            FormMain other = WriteAndReadBack();
             // The second window reads back both macros that the first window wrote to the board.
             Assert.Contains("Read configuration: 2 macros", Results(other));
             for (int i = 0; i < 2; i++)
             {
                 DataGridViewRow written = Grid(main, i).Rows[0];
                 DataGridViewRow read = Assert.Single(Grid(other, i).Rows.Cast<DataGridViewRow>());
-                // All columns after the first must match; column 0 is only checked for being set.
-                for (int c = 1; c < written.Cells.Count; c++)
-                    Assert.Equal(written.Cells[c].Value, read.Cells[c].Value);
-                // The counter makes the trigger cell read-only, and that state must survive the
-                // round trip too.
-                Assert.Equal(written.Cells[(int)MacroKeyboard.GridCol.TRIGGER].ReadOnly, read.Cells[(int)MacroKeyboard.GridCol.TRIGGER].ReadOnly);
-                Assert.NotNull(read.Cells[0].Value);
+                AssertSameRow(written, read);
             }
-            Assert.IsType<MacroGamepad>(((MyDataGridViewRow)Grid(other, 1).Rows[0]).Macro);
+            Assert.IsType<MacroGamepad>(MacroAt(Grid(other, 1), 0));
+        }
+
+        [Fact]
+        public void SeveralMacrosOnOnePageReadBackInOrder()
+        {
+            AddCounter("buttonOK");
+            AddGamepad(0);
+            AddCounter("buttonOK");
+            FormMain other = WriteAndReadBack();
+            Assert.Contains("Read configuration: 3 macros", Results(other));
+            MyDataGridView written = Grid(main, 0);
+            MyDataGridView read = Grid(other, 0);
+            Assert.Equal(3, read.Rows.Count);
+            for (int r = 0; r < 3; r++)
+                AssertSameRow(written.Rows[r], read.Rows[r]);
+            // Only the middle row is the gamepad macro, so the order read back matches the grid
+            // that was written.
+            Assert.IsNotType<MacroGamepad>(MacroAt(read, 0));
+            Assert.IsType<MacroGamepad>(MacroAt(read, 1));
+            Assert.IsNotType<MacroGamepad>(MacroAt(read, 2));
+            Assert.Equal(0, Grid(other, 1).Rows.Count);
+        }
+
+        [Fact]
+        public void ReadingTwiceReplacesRatherThanAppends()
+        {
+            AddCounter("buttonOK");
+            AddGamepad(1);
+            FormMain other = WriteAndReadBack();
+            // A second read must give the same grids, not a second copy of each macro.
+            Ui.Menu(other, "Board", "Read Configuration");
+            for (int i = 0; i < 2; i++)
+                AssertSameRow(Grid(main, i).Rows[0], Assert.Single(Grid(other, i).Rows.Cast<DataGridViewRow>()));
+        }
+
+        [Fact]
+        public void ReadDropsRowsAddedAfterTheWrite()
+        {
+            AddCounter("buttonOK");
+            Ui.Menu(main, "Board", "Write Configuration");
+            string written = Status(Grid(main, 0), 0);
+            AddGamepad(0);
+            Assert.Equal(2, Grid(main, 0).Rows.Count);
+            // The gamepad macro never reached the board, so reading gives back only the counter.
+            Ui.Menu(main, "Board", "Read Configuration");
+            Assert.Equal(1, Grid(main, 0).Rows.Count);
+            Assert.Equal(written, Status(Grid(main, 0), 0));
+            Assert.IsNotType<MacroGamepad>(MacroAt(Grid(main, 0), 0));
         }
 
         [Fact]
@@ -153,6 +255,16 @@
             Ui.Menu(main, "Board", "Read Configuration");
             Assert.Contains("Read configuration: 0 macros", Results(main));
             Assert.Equal(0, Grid(main, 0).Rows.Count);
+        }
+
+        [Fact]
+        public void GamepadMacroGoesOnlyToTheSelectedPage()
+        {
+            AddGamepad(1);
+            // The row belongs to the grid of the selected tab; the first interface stays empty.
+            Assert.Equal(0, Grid(main, 0).Rows.Count);
+            Assert.Equal(1, Grid(main, 1).Rows.Count);
+            Assert.IsType<MacroGamepad>(MacroAt(Grid(main, 1), 0));
         }
 
         [Fact]
@@ -188,9 +300,9 @@
             FormFeatureReports reports = Opened<FormFeatureReports>();
             // Each mode button adds a Padmode line to the window's debug list.
             Ui.Click(reports, "buttonModeConfig");
-            Assert.Contains("Padmode: Config", Ui.Get<ListBox>(reports, "listBoxDebug").Items.Cast<string>());
+            Assert.Contains("Padmode: Config", DebugLines(reports));
             Ui.Click(reports, "buttonModeNormal");
-            Assert.Contains("Padmode: Normal", Ui.Get<ListBox>(reports, "listBoxDebug").Items.Cast<string>());
+            Assert.Contains("Padmode: Normal", DebugLines(reports));
         }
 
         [Fact]
@@ -204,9 +316,23 @@
             Assert.Equal(2, configSector.ActiveInterfaces);
             Assert.Equal("Input Board", configSector.m_Product);
             Ui.Menu(configSector, "Edit", "Show Macro List");
-            Macro macro = ((MyDataGridViewRow)Grid(main, 0).Rows[0]).Macro;
+            Macro macro = MacroAt(Grid(main, 0), 0);
             // The listing holds the macro's ToString(true) text.
-            Assert.Contains(macro.ToString(true), Ui.Get<ListBox>(configSector, "listBoxDebug").Items.Cast<string>());
+            Assert.Contains(macro.ToString(true), DebugLines(configSector));
+        }
+
+        [Fact]
+        public void MacroListHoldsEveryInterfacesMacros()
+        {
+            AddCounter("buttonOK");
+            AddGamepad(1);
+            Ui.Menu(main, "Debug", "Config Sector");
+            ConfigSector configSector = Opened<ConfigSector>();
+            Ui.Menu(configSector, "Edit", "Show Macro List");
+            string[] listing = DebugLines(configSector);
+            // Macros from both interfaces appear, not only those of the first.
+            Assert.Contains(MacroAt(Grid(main, 0), 0).ToString(true), listing);
+            Assert.Contains(MacroAt(Grid(main, 1), 0).ToString(true), listing);
         }
 
         [Fact]
